When a notice cannot be shown, the notice manager logs only "Notice Failed to Activate". The log does not say which notice failed, which controller it named, or why. A bare notice with no controller, a controller type that cannot be found, a type that is not a notice view controller, and a crash while presenting all look identical. Each failure should be logged with enough detail to act on.

In ProcessDisplayNotices, the reflection lookup, the construction, SetNoticeMessage and Present all run inside a single try. It has a bare catch that logs the fixed text "Notice Failed to Activate". Every failure therefore ends in that one message.

Several different problems reach that catch. A controller name that is null makes Type.GetType throw. A name that does not resolve makes GetType return null, so CreateInstance then throws ArgumentNullException. A type that is not an INoticeViewController gives null from the `as` cast, so the next call throws NullReferenceException. An exception thrown inside the controller's own SetNoticeMessage or Present is also swallowed, and its message and stack trace are lost. The catch never binds the exception, so nothing about the cause survives.

I want to check the expected failures explicitly, before they turn into unrelated exceptions, and log each one with the notice's runtime type name and the controller name. An empty or null controller name is the normal case for a bare DisplayNoticeMessage. Its own comment says NoticeManager just logs for it, so it should be a warning and not an error, and it can be handled before the try.

An unresolved type and a non-controller type become explicit null checks that log an error and continue to the next notice. GetType stays inside the try, because it can still throw for a malformed name. The catch binds System.Exception and includes it in the log, so a failure inside a controller's Present shows its real cause.

I could have used several typed catch clauses for ArgumentNullException and NullReferenceException instead. That would still guess at the cause from the exception type, and it would confuse a NullReferenceException thrown by the controller itself with a failed cast. Explicit checks state the cause exactly.

Every message keeps the "Notice Failed to Activate" prefix, so anyone searching logs for it still finds these lines. The loop still moves on to the next notice after any failure, and notices that are not INoticeMessage are still skipped silently.

Take a bare DisplayNoticeMessage first. Today it logs "Notice Failed to Activate". With the change it logs the warning "Notice Failed to Activate: Belsavel.DisplayNotice.DisplayNoticeMessage names no view controller". Next, take a MandatoryNoticeMessage when "Belsavel.DisplayNotice.MandatoryNoticeViewController" does not resolve. That is probably possible if the controller sits in an assembly other than the calling one, since the name carries no assembly qualifier. Today it also logs the bare text. With the change it logs an error saying the controller type could not be found for Belsavel.DisplayNotice.MandatoryNoticeMessage.

The comment on DisplayNoticeMessage's ControllerNamespaceAndClassName should say that a warning naming the message type is logged. The comment inside the loop is rewritten to match the new flow.

A test should put a bare DisplayNoticeMessage and an INoticeMessage that names a nonexistent type into DisplayNotices. It should then use Unity's LogAssert to pin the warning and the error texts, and confirm that a valid MandatoryNoticeMessage later in the list is still presented.

@@ -48,16 +48,30 @@
         // Entries that are not notice messages are skipped without a log.
         DisplayNotice.INoticeMessage currentNotice = noticeObject as DisplayNotice.INoticeMessage;
         if(currentNotice != null) {
+          string controllerName = currentNotice.ControllerNamespaceAndClassName;
+          string noticeTypeName = noticeObject.GetType().FullName;
+          if(string.IsNullOrEmpty(controllerName)) {
+            // A notice that names no controller cannot be shown; say which message type it was.
+            Debug.LogWarning("Notice Failed to Activate: " + noticeTypeName + " names no view controller");
+            continue;
+          }
           try {
-            // The named type needs a parameterless constructor; a null or unknown name, or a type
-            // that is not an INoticeViewController, throws, and the catch below logs it so the
-            // loop goes on to the next notice.
-            System.Type controllerType = System.Type.GetType(currentNotice.ControllerNamespaceAndClassName);
+            // The named type needs a parameterless constructor. Each way the lookup can fail is
+            // logged with the notice and controller names, and the loop goes on to the next notice.
+            System.Type controllerType = System.Type.GetType(controllerName);
+            if(controllerType == null) {
+              Debug.LogError("Notice Failed to Activate: controller type " + controllerName + " for " + noticeTypeName + " could not be found");
+              continue;
+            }
             INoticeViewController viewController = System.Activator.CreateInstance(controllerType) as INoticeViewController;
+            if(viewController == null) {
+              Debug.LogError("Notice Failed to Activate: " + controllerName + " for " + noticeTypeName + " is not an INoticeViewController");
+              continue;
+            }
             viewController.SetNoticeMessage(currentNotice);
             viewController.Present(ViewPresentation.Background);
-          } catch {
-            Debug.Log("Notice Failed to Activate");
+          } catch(System.Exception e) {
+            Debug.LogError("Notice Failed to Activate: " + controllerName + " for " + noticeTypeName + " threw " + e);
           }
         }
       }
@@ -83,7 +97,8 @@
 
     public string ControllerNamespaceAndClassName {
       get { 
-        // Returns null, so NoticeManager creates no controller for a bare notice and logs instead.
+        // Returns null, so NoticeManager creates no controller for a bare notice and logs a warning
+        // naming the message type instead.
         return null; 
       }
     }
